The message helper counts an error or a warning as sent even when PowerShell refuses the write, for example because a command further down the pipeline is running. The totals then include messages nobody saw. A "not found" value whose error was refused is also treated as already reported, so later reports of it are silently dropped. A refused message should leave no trace: the counts, the error ids and the record of reported values must cover only what got through. The refusal must still reach the caller, and messages that stop the cmdlet through its preference must still count.

Both writing methods do their bookkeeping first and the write second. WriteWarningMessage raises _warningsSent and then calls _writeWarning. WriteNonTerminatingError puts the target value into _filterNotFoundValues for the filter error, adds the id to _nonTerminatingErrorIds, and only then calls _writeError. If the write throws, nothing takes the bookkeeping back. PowerShell does throw here: a cmdlet that writes while it is not its turn, such as while a downstream command is processing its output, or from the wrong thread, gets a PSInvalidOperationException and the message never appears.

The wrong totals matter because ConnectVIServer hands NonTerminatingErrorsSent, NonTerminatingErrorIDs and WarningsSent on, so whatever consumes them is told about messages that were not shown. Suppose a warning is refused three times in a row and each caller swallows the exception, which probably happens where a property read triggers the warning. Under the present lines WarningsSent goes from 0 to 3 with nothing on screen. With the new lines each refusal takes its own increment back, and WarningsSent is still 0 afterwards.

The filter case is worse, because it loses a message instead of miscounting one. Take an error with the id Core_CommonUtil_FilterStream_ObjectNotFound and the target "vm01". The write is refused, but "vm01" is already in _filterNotFoundValues. When a second connection reports the same value at a moment when writing is allowed, Add returns false and the method returns without writing. OutputHelper also asks IsReportedNotFoundByFilter before it deals with a missing value, so it is probably held back too. The user can end up never hearing about "vm01". After the change, the refusal removes "vm01" again, the second report is written, and NonTerminatingErrorsSent is 1 rather than the present 1 for an error that nobody saw.

The obvious alternative is to move the counting below the write. That would fix the refusal, but it would also change a case that works today. With an error or warning preference of Stop, the write call throws an ActionPreferenceStopException to end the cmdlet, and today such a message is counted because the count comes first. Counting after the write would silently drop it from the totals. Recording the value afterwards would also leave it unmarked while the write is in progress. So I keep the order and undo the bookkeeping only for PSInvalidOperationException, which is the refusal. ActionPreferenceStopException does not derive from it, so a stopping message keeps its count.

I rethrow with a bare throw instead of swallowing the exception. A caller that catches the refusal today still needs it, and one that does not catch it should not start losing messages quietly. The stack trace stays intact as well. From a caller's side the only differences are the corrected totals and ids and the fact that a refused value can be reported again.

In WriteNonTerminatingError the undo has two parts, and the second applies only to the filter error. I hold that condition in a local, isFilterNotFound, so that the guard and the undo cannot drift apart. The early return for a value that was already reported comes before the try block, so a duplicate never removes the first report's entry. For the id list I remove the last entry by position. Ids can repeat, and Remove would take out the first equal one, which might belong to an error that was written. A refused write fails before anything else can be added, so the last entry is the one just put there.

The promise also belongs in the documentation. NonTerminatingErrorsSent and WarningsSent have no comment at present, and the summary of IsReportedNotFoundByFilter does not say what happens to a report that was refused. I state there that refused messages do not count and that stopping ones do.

Tests should pin down a refused warning and a refused error, checking that the exception still arrives and that the counts and ids are as before the call. One test should refuse a filter error for "vm01", allow the second, and expect exactly one written record. Another should write with the Stop preference and expect the count to go up by 1. Two successful reports of the same value must still give one record.

@@ -61,6 +61,10 @@
          get { return _nonTerminatingErrorIds; }
       }
 
+      /// <summary>
+      /// The number of errors written. An error the cmdlet was not allowed to write does not count, one
+      /// that stopped the cmdlet through its error preference does.
+      /// </summary>
       public int NonTerminatingErrorsSent
       {
          get { return _nonTerminatingErrorIds.Count; }
@@ -76,6 +80,10 @@
          get { return _terminatingErrorIds.Count; }
       }
 
+      /// <summary>
+      /// The number of warnings written. A warning the cmdlet was not allowed to write does not count,
+      /// one that stopped the cmdlet through its warning preference does.
+      /// </summary>
       public int WarningsSent
       {
          get { return _warningsSent; }
@@ -83,7 +91,7 @@
 
       /// <summary>
       /// Whether a name filter of a service (CommonUtil.FilterStream) already reported the value as
-      /// matching nothing.
+      /// matching nothing. A report the cmdlet was not allowed to write does not count.
       /// </summary>
       public bool IsReportedNotFoundByFilter(object value)
       {
@@ -93,13 +101,26 @@
       public void WriteNonTerminatingError(VimException ex)
       {
          // A value the name filters report on several connections is written once.
-         if (ex.ErrorId == "Core_CommonUtil_FilterStream_ObjectNotFound" && ex.TargetObject != null &&
-             !_filterNotFoundValues.Add(ex.TargetObject.ToString()))
+         bool isFilterNotFound = ex.ErrorId == "Core_CommonUtil_FilterStream_ObjectNotFound" && ex.TargetObject != null;
+         if (isFilterNotFound && !_filterNotFoundValues.Add(ex.TargetObject.ToString()))
          {
             return;
          }
          _nonTerminatingErrorIds.Add(ex.ErrorId);
-         _writeError(PsExceptionHelper.VimExceptionToErrorRecord(ex));
+         try
+         {
+            _writeError(PsExceptionHelper.VimExceptionToErrorRecord(ex));
+         }
+         catch (PSInvalidOperationException)
+         {
+            // The cmdlet may not write now: the error was not shown, and a later report of the value must be.
+            _nonTerminatingErrorIds.RemoveAt(_nonTerminatingErrorIds.Count - 1);
+            if (isFilterNotFound)
+            {
+               _filterNotFoundValues.Remove(ex.TargetObject.ToString());
+            }
+            throw;
+         }
       }
 
       /// <summary>
@@ -148,7 +169,16 @@
       public void WriteWarningMessage(string message)
       {
          _warningsSent++;
-         _writeWarning(message);
+         try
+         {
+            _writeWarning(message);
+         }
+         catch (PSInvalidOperationException)
+         {
+            // The cmdlet may not write now: the warning was not shown.
+            _warningsSent--;
+            throw;
+         }
       }
 
       internal void CountTerminatingError(VimException ex)
